The way reporting settings turn a chosen temporary store and the compression flag into a document buffer is harder to follow than it should be. The flag is handed around as an argument although the settings object already holds it, and the rule for combining it with a store sits inside a nested callback. Comments also forbid using the disk and memory stores together, although the later call simply replaces the earlier one. Please simplify this so each choice is held plainly and combined in one obvious place, with accurate comments. Public members and runtime behaviour must stay as they are.

The settings class makes two independent decisions about temporary documents: where the bytes go, and whether they are deflated on the way. The present code knits them together early. Both store methods go through SetStreamBuffer, which takes a function from document Id to IStreamBuffer and immediately buries it in a second function that also takes a bool. That second function is what _createStreamBuffer holds, and CreateConfiguration wraps it once more in a lambda that supplies UseCompression.

So a single buffer request passes through three delegates: the one built in CreateConfiguration, the one built in SetStreamBuffer, and the one written in the store method. The bool in the middle signature exists only because the flag is fetched in the outermost layer and consumed in the next one. Both layers belong to the same instance, and UseCompression is a property of that instance, so nothing needs to be passed at all.

The cost is in reading. To answer a simple question, such as whether changing UseCompression after choosing a store has any effect, I have to notice that the flag is a parameter of the stored function, and then go to CreateConfiguration to see that it is read inside the lambda. The comment on the private field explains this, which is a sign that the shape does not. A user of the public property does not get that explanation.

I prefer to let each field hold exactly what was chosen. The store methods assign a plain function from Id to uncompressed buffer, and an ordinary private method, CreateStreamBuffer, calls it and wraps the result in DeflateStreamBuffer when UseCompression is on. The rule about compression then lives in one short method with a name, rather than in the body of a stored lambda.

One alternative is to keep SetStreamBuffer and have its lambda read UseCompression directly, dropping the bool parameter. That removes one oddity but keeps the nesting, and the combining still happens while a store is being selected. Another is to have each store method deal with compression itself, which repeats the same condition twice. A third is to read the flag once when the configuration is built, which is the shortest to write, but it changes behaviour, because later changes to the flag would be ignored.

That timing is the main thing I must not disturb. Today the flag is read each time the configuration asks for a buffer. Passing CreateStreamBuffer as a method group binds it to the settings instance, so the property is still read on every call. The store is looked up live as well: the present lambda reads _createStreamBuffer from the instance at call time, and the new method reads _createPlainBuffer the same way, so choosing another store after building the configuration affects the next buffer just as it does now.

Take a disk store, UseCompression set to true and the Id "doc1". At present the lambda calls _createStreamBuffer(true, "doc1"), the condition on compression does not return early, the store function creates the subdirectory doc1 and a FilesStreamBuffer over it, and the result is wrapped in a DeflateStreamBuffer. With the new method, _createPlainBuffer("doc1") yields the same FilesStreamBuffer and the conditional expression wraps it in the same way.

Now take the memory store with the flag false and the Id "doc2". The present inner function returns the bare MemoryStreamBuffer through its early return, and the new method returns that same kind of object from the other arm of the conditional. If the flag is then set to true and "doc3" is requested, both versions give a DeflateStreamBuffer around a fresh MemoryStreamBuffer, while the buffer already handed out for "doc2" is untouched.

There is a small difference in order inside the call: the flag is now consulted after the plain buffer is made instead of before. Neither store lambda touches the settings, so this can matter only if another thread flips the flag in the middle of a request, and in that case the present code offers no promise either way. I accept that in exchange for creating the plain buffer in a single statement.

SetStreamBuffer also throws ArgumentNullException for a null function. It is private and both store methods pass it a lambda, so that check cannot fire and goes away with the method. The real gap is a settings object on which no store was ever chosen. There the stored delegate is null, and the first buffer request fails with a NullReferenceException; that remains so. I do not want to add an earlier failure here, since that would change when a caller sees the error, but the comment on CreateConfiguration should admit that only the report source is checked up front.

Several comments need to follow the code. The private field for the reports service says it defaults to the file system, yet the field has no initialiser, and the comment on CreateConfiguration itself says a bare constructor sets no source. Each store method says never to use it together with the other, while the class summary says the last call wins. The summary is right, because each call overwrites one field, so the methods should say that they replace one another.

I also move UseCompression down beside the method that reads it, and put the note about when it takes effect on the property, where users of the setting will find it. Its name, type and accessors stay the same, and declaration order means nothing to callers. The middleware builds its routes from settings.Prefix, which I leave alone, so the request paths are not affected. The constructor of ReportingConfiguration probably takes a function from string to IStreamBuffer, and a method group fits that just as the lambda does.

A test should pin the combinations rather than the structure: disk and memory, each with the flag on and off, checking the type of buffer that comes out of the built configuration. It should flip the flag between two requests on one configuration and expect only the second buffer to change. It should call both store methods in each order and expect the later one to win. Last, it should confirm that a missing report source still throws with the message "Reports service is not properly configured".

@@ -9,15 +9,22 @@
 namespace GrapeCity.QuaveRen.Aspnetcore.Viewer
 {
     /// <summary>
-    /// Holds the report source and the temporary-document buffer factory; each Use* or Store* call
-    /// replaces the previous choice, so the last call wins.
+    /// Holds the report source, the store for temporary documents and the compression flag as
+    /// independent choices. Each Use* or Store* call replaces the previous choice of its kind,
+    /// so the last call wins.
     /// </summary>
     public class ReportingSettings
     {
         /// <summary>
-        /// Sets the reports service. Defaults to file system.
+        /// The chosen report source; null until one of the Use* methods is called.
         /// </summary>
         private IReportsService _reportsService;
+
+        /// <summary>
+        /// Creates the uncompressed buffer for a document Id in the chosen store; null until one
+        /// of the Store* methods is called. Compression is added by <see cref="CreateStreamBuffer"/>.
+        /// </summary>
+        private Func<string, IStreamBuffer> _createPlainBuffer;
 
         /// <summary>
         /// Creates default settings.
@@ -65,34 +72,32 @@
         /// <summary>
         /// Stores temporary rendered documents on disk. Files are stored in a folder with name matching the document Id.
         /// If document is stored in flv file, it is read from the file as needed, otherwise, it is removed from memory until it is needed.
-        /// Never use together with <see cref="StoreTemporaryFilesInMemory"/>.
+        /// Replaces an earlier choice of <see cref="StoreTemporaryFilesInMemory"/>; the two stores
+        /// are never combined.
         /// </summary>
         /// <param name="path">The path to the directory where the reports are saved</param>
         public void StoreTemporaryFilesOnDisk(DirectoryInfo path)
         {
             // One subdirectory per document Id; CreateSubdirectory does not fail if it already
             // exists, so a repeated Id reuses the same folder.
-            SetStreamBuffer(id => new FilesStreamBuffer(path.CreateSubdirectory(id)));
+            _createPlainBuffer = id => new FilesStreamBuffer(path.CreateSubdirectory(id));
         }
 
         /// <summary>
         /// Stores temporary rendered documents in memory. Files are stored in memory and no disk acces is performed.
-        /// Memory accessed may cause instability. Use with caution. Never use together with <see cref="StoreTemporaryFilesOnDisk"/>.
+        /// Memory accessed may cause instability. Use with caution.
+        /// Replaces an earlier choice of <see cref="StoreTemporaryFilesOnDisk"/>; the two stores
+        /// are never combined.
         /// </summary>
         public void StoreTemporaryFilesInMemory()
         {
-            SetStreamBuffer(_ => new MemoryStreamBuffer());
+            _createPlainBuffer = _ => new MemoryStreamBuffer();
         }
 
         /// <summary>
         /// Path prefix. Js/Css viewer must be configured to use the same prefix. By default <c>/api/reporting</c> is used.
         /// </summary>
         public string Prefix { get; set; } = "/api/reporting";
-
-        /// <summary>
-        /// Enable compression of temporary data. Greatly reduces memory usage at slight cost of compression/decompression time.
-        /// </summary>
-        public bool UseCompression { get; set; }
 
         /// <summary>
         /// See <see cref="GrapeCity.QuaveRen.Rendering.LocateDataSourceHandler"/>.
@@ -105,34 +110,31 @@
         public ResolveCredentials ResolveCredentials { get; set; }
 
         /// <summary>
-        /// Takes the compression flag and a document Id; the flag is read only when a buffer is
-        /// created, so changing UseCompression later affects only new documents.
+        /// Enable compression of temporary data. Greatly reduces memory usage at slight cost of compression/decompression time.
+        /// Read each time a buffer is created, so changing it later affects only new documents.
         /// </summary>
-        private Func<bool, string, IStreamBuffer> _createStreamBuffer;
+        public bool UseCompression { get; set; }
 
-        private void SetStreamBuffer(Func<string, IStreamBuffer> buffer)
+        /// <summary>
+        /// Creates the buffer for one document Id. Compression wraps whatever buffer the chosen
+        /// store produces, so disk and memory storage both work with or without it.
+        /// </summary>
+        private IStreamBuffer CreateStreamBuffer(string id)
         {
-            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
-            // Compression wraps whatever buffer the chosen store produces, so disk and memory
-            // storage both work with or without it.
-            _createStreamBuffer = (compression, id) =>
-            {
-                if (!compression)
-                    return buffer(id);
-                var res = new DeflateStreamBuffer(buffer(id));
-                return res;
-            };
+            var buffer = _createPlainBuffer(id);
+            return UseCompression ? new DeflateStreamBuffer(buffer) : buffer;
         }
 
         /// <summary>
         /// Fails here, not on first request, when no report source was chosen; CreateDefault always
-        /// sets one, a bare constructor does not.
+        /// sets one, a bare constructor does not. A missing temporary store is not checked here and
+        /// fails only when the first buffer is created.
         /// </summary>
         internal ReportingConfiguration CreateConfiguration(IRenderingService renderings, DocumentsStore documentsStore)
         {
             return new ReportingConfiguration(
                 _reportsService ?? throw new Exception("Reports service is not properly configured"),
-                id => _createStreamBuffer(UseCompression, id),
+                CreateStreamBuffer,
                 renderings ?? throw new ArgumentNullException(nameof(renderings)),
                 documentsStore ?? throw new ArgumentNullException(nameof(documentsStore))
             );
